The program editor panel repeats itself. The If button and the two dropdown handlers each carry their own copy of the code that splices text into the program field at the remembered caret. Apply has four copies of the loop that replaces a destination list with the stored program lines. A fix to either behaviour has to be made several times, and one missed copy would make the panel act inconsistently. Each behaviour should be written once and shared. Nothing the user or other scripts notice may change: inserted text, caret movement, copied lines and public members all stay as they are.

Two pieces of behaviour in this panel are written out again wherever they are needed. The first is splicing text into the program field: OnButtonIfClick, OnDropdownMathChanged and OnDropdownFunctionChanged each take the text before caretPosition, append something, append the text after it, and then move caretPosition forward. The second is handing the finished program over: the Click, Down and Up branches and the CXs[0] branch each clear a list and refill it from LabProgram.strCXs_tmp.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If the splice ever has to treat a selection differently, or the visible caret should follow the insert, three long one-line expressions need the same change. If only the dropdowns get it, the If button quietly behaves differently. The copy loops carry the same risk, and they also bury the interesting part of the branches, which is simply which list belongs to which event name.

For the splice I want one private method that takes the text to insert and how far to advance. The advance has to be a separate parameter because the callers differ in exactly that respect. The dropdowns move past the whole inserted option, whereas the If button inserts five characters and advances by four, so that the next insert lands between the parentheses. Always advancing by the inserted length would be shorter, but it would put the If button's follow-up text after the closing parenthesis.

The two dropdown handlers differ only in which Dropdown they read, so a second small method takes the Dropdown, returns when its value is 0, and otherwise passes the chosen option's text and its length to the splice. I keep the handlers themselves as public methods without parameters. They are probably wired to the dropdowns in the scene or prefab, and Unity stores such bindings by method name, so renaming or merging them could break the panel without a compile error.

Take the If button with the text "ab" and a stored caret of 1. The present lines build "a", "_if()" and "b", giving "a_if()b", and the caret becomes 5. With the shared method the same call passes "_if()" and 4, the pieces are again "a", "_if()" and "b", and the caret again goes from 1 to 5. Choosing a function afterwards inserts it at index 5, between the parentheses, as it does now.

For a dropdown, suppose the text is "x=" with the caret at 2 and the chosen option's text is "+". Today the result is "x=+" and the caret becomes 3. In the new form the option text is read once into a local, passed on with its length of 1, and the outcome is the same "x=+" and 3. With value 0 the handler returns before touching the text or the caret, both now and after the change.

The tail of the splice can be written more simply. Substring with a start and a count of the full length minus that start yields the same string as Substring with the start alone, so I use the shorter form. A caret at the very end still gives an empty tail. A caret beyond the text still fails in the first Substring, before anything is assigned, so I neither hide nor add a failure there. An option whose text is null leads to an exception on its Length in both versions, and the field's text is the same in either case, since joining null adds nothing.

For the copies, one method receives the destination and does what the four loops do: clear it, then add every entry of strCXs_tmp in order. I considered assigning strCXs_tmp directly to each destination, which would need no loop at all. That would make the button event and the editor's working list the same object, so clearing the working list on a later Apply would also empty the event. An independent copy is the present behaviour and has to stay.

I type that parameter as ICollection<string>, because Clear and Add are all the method needs. The destinations are used as string lists in the present lines and are probably List<string>, which fits that interface, and System.Collections.Generic is already in use for List. AddRange would be a little shorter still, but it would tie the parameter to the concrete List type for no real gain, so I keep the explicit loop.

Concretely, if strCXs_tmp holds "a=1" and "b=2" and strCXs_Down holds "old", the Down branch today empties strCXs_Down and leaves it with "a=1" and "b=2". After the change the branch hands strCXs_Down to the shared method and ends with the same two entries. The string comparisons that select the branch remain as they are, and so does the error for an unknown event type. I leave the if chain alone, since turning it into a lookup would add structure that three names do not call for.

Other code touches this panel from outside: one panel sets strCXType to "Down" on it, and another sets the text of textTitle. Neither member changes, and the new methods are private, so the class's public surface stays as it is. The comments do need care. The explanation of option 0 and the remark that only the stored caret moves now describe shared code, so they belong on the shared methods, while the note about advancing by 4 stays with the If button.

A test should pin down the results rather than the structure. I would check the If button at the start, middle and end of the text, including the caret afterwards; each dropdown with option 0 and with a real option; and two inserts in a row, which shows that the stored caret carries over. For Apply I would check that Click, Down, Up and the CXs[0] route each end with exactly the entered lines, with old entries gone, and that altering the working list afterwards does not affect the destination.

@@ -121,31 +121,43 @@
 
     public void OnButtonIfClick()
     {
-        // Inserts "_if()" at the stored caret and advances it by 4, past "_if(": text "ab" with
-        // caret 1 becomes "a_if()b" with caret 5, between the parentheses. Only the stored value
-        // moves, not the field's visible caret.
-        inputFieldProgram.text = inputFieldProgram.text.Substring(0, caretPosition) + "_if()" + inputFieldProgram.text.Substring(caretPosition, inputFieldProgram.text.Length - caretPosition);
-        caretPosition += 4;
+        // The stored caret advances by 4, past "_if(": text "ab" with caret 1 becomes "a_if()b"
+        // with caret 5, between the parentheses.
+        InsertAtCaret("_if()", 4);
     }
     
     public void OnDropdownMathChanged()
     {
-        // Option 0 inserts nothing; any other option's text is inserted at the caret, which then
-        // moves past it.
-        if (dropDownMath.value == 0)
+        InsertSelectedOption(dropDownMath);
+    }
+
+    public void OnDropdownFunctionChanged()
+    {
+        InsertSelectedOption(dropDownFunction);
+    }
+
+    /// <summary>
+    /// Inserts the dropdown's chosen option at the stored caret, which then moves past it; option 0
+    /// inserts nothing.
+    /// </summary>
+    void InsertSelectedOption(Dropdown dropdown)
+    {
+        if (dropdown.value == 0)
             return;
 
-        inputFieldProgram.text = inputFieldProgram.text.Substring(0, caretPosition) + dropDownMath.options[dropDownMath.value].text + inputFieldProgram.text.Substring(caretPosition, inputFieldProgram.text.Length - caretPosition);
-        caretPosition += dropDownMath.options[dropDownMath.value].text.Length;
-    }
-
-    public void OnDropdownFunctionChanged()
-    {
-        if (dropDownFunction.value == 0)
-            return;
-
-        inputFieldProgram.text = inputFieldProgram.text.Substring(0, caretPosition) + dropDownFunction.options[dropDownFunction.value].text + inputFieldProgram.text.Substring(caretPosition, inputFieldProgram.text.Length - caretPosition);
-        caretPosition += dropDownFunction.options[dropDownFunction.value].text.Length;
+        string strOption = dropdown.options[dropdown.value].text;
+        InsertAtCaret(strOption, strOption.Length);
+    }
+
+    /// <summary>
+    /// Splices strInsert into the program text at the stored caret, then advances that caret by
+    /// nAdvance. Only the stored value moves, not the field's visible caret.
+    /// </summary>
+    void InsertAtCaret(string strInsert, int nAdvance)
+    {
+        string strProgram = inputFieldProgram.text;
+        inputFieldProgram.text = strProgram.Substring(0, caretPosition) + strInsert + strProgram.Substring(caretPosition);
+        caretPosition += nAdvance;
     }
 
     public void OnButtonApplyClick()
@@ -285,24 +297,15 @@
                 // finishes as successful.
                 if (string.Equals(strCXType, "Click", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    labObj.strCXs_Click.Clear();
-
-                    for (int i = 0; i < LabProgram.strCXs_tmp.Count; i++)
-                        labObj.strCXs_Click.Add(LabProgram.strCXs_tmp[i]);
+                    CopyProgramTo(labObj.strCXs_Click);
                 }
                 else if (string.Equals(strCXType, "Down", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    labObj.strCXs_Down.Clear();
-
-                    for (int i = 0; i < LabProgram.strCXs_tmp.Count; i++)
-                        labObj.strCXs_Down.Add(LabProgram.strCXs_tmp[i]);
+                    CopyProgramTo(labObj.strCXs_Down);
                 }
                 else if (string.Equals(strCXType, "Up", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    labObj.strCXs_Up.Clear();
-
-                    for (int i = 0; i < LabProgram.strCXs_tmp.Count; i++)
-                        labObj.strCXs_Up.Add(LabProgram.strCXs_tmp[i]);
+                    CopyProgramTo(labObj.strCXs_Up);
                 }
                 else
                 {
@@ -316,10 +319,7 @@
         }
         else
         {
-            LabProgram.CXs[0].cxs.Clear();
-
-            for (int i = 0; i < LabProgram.strCXs_tmp.Count; i++)
-                LabProgram.CXs[0].cxs.Add(LabProgram.strCXs_tmp[i]);
+            CopyProgramTo(LabProgram.CXs[0].cxs);
         }
 
         #endregion
@@ -329,6 +329,18 @@
         isApplyOK = true;
     }
 
+    /// <summary>
+    /// Replaces the content of the given list with a copy of strCXs_tmp, so that later changes to
+    /// strCXs_tmp do not reach it.
+    /// </summary>
+    void CopyProgramTo(ICollection<string> strCXs)
+    {
+        strCXs.Clear();
+
+        for (int i = 0; i < LabProgram.strCXs_tmp.Count; i++)
+            strCXs.Add(LabProgram.strCXs_tmp[i]);
+    }
+
     public void OnDestroy()
     {
         // Also cleared when the panel closes without a successful Apply.
